Starting processing on an upload context that is already working sets a second worker loose on the same queue. Both can take the same file, and one can then remove a file that nobody has handled. IsActive is also reset some time after the worker has given up, so a file added in that gap can sit in the queue.

Let at most one worker drain a context. A start made meanwhile should be honoured by that worker, even if its earlier token is cancelled. IsActive should be reliable, and starting with an already cancelled token should quietly do nothing instead of throwing.

StartProcessing asks only one question before it launches a background task: whether Size is zero. It sets IsActive to true, but it never reads it. Nothing in the method therefore stops a second call from launching a second task while the first is still in the middle of a file.

That matters because of how StartProcessingInternal takes its work. It peeks the head under the lock, releases the lock for the long part, and takes the lock again to dequeue. The existing comment at the dequeue admits the assumption: the head is the file just handled as long as nothing else changed it meanwhile. A second loop is exactly the thing that changes it.

Take a queue holding A and B, with two overlapping starts. Both loops peek A. The first to finish dequeues A, and the other then dequeues whatever is at the head, which is B. If nobody has peeked B by then, it is gone without being handled. If the first loop has already moved on to B, that loop later calls Dequeue on an empty queue and gets an InvalidOperationException, which leaves through the async void method.

The flag has its own trouble at the end of a run. The loop stops when Size is zero, but IsActive becomes false only once the await has resumed and the finally has run. A caller that adds a file in that interval and checks IsActive reads true, concludes that a worker is there, and leaves the file waiting. With two runs the flag is wrong the other way round as well: the first finally clears it while the second loop is still busy. The contexts are kept in a static SynchronizedCollection in the service worker, so access from several threads is probably the normal case.

The obvious small fix is to return from StartProcessing when IsActive is true. On its own that is not enough, and it makes the closing gap worse: a start that lands after the loop has seen an empty queue, but before the finally, would be refused and its file stranded. Refusing a second start is only safe if finding no more work and ceasing to be active happen in one step under the lock that also covers adding.

So I put the run state under the queue lock. A small method, TryPeekNext, either returns the head or, when there is nothing to do, clears the flag and returns false, all inside one lock. A file enqueued under that lock arrives either before this check, in which case the current run sees it, or after it, in which case IsActive already reads false and a start launches a new run. IsActive becomes a locked read over a private field, so callers read it exactly as before and never get a half-finished answer.

Cancellation needs the same care. Suppose the first token is cancelled while A is being worked on, and somebody starts the context again with a fresh token. A plain refusal would let the old run finish A, notice its cancelled token and stop, leaving B in the queue although a valid start was made. I therefore keep the token of the latest accepted start in a field that the loop consults between files. In that sequence the run finishes A, finds the fresh token uncancelled, and goes on to B.

The consequence is that the latest start decides when the run stops. If two live tokens are in play and only the older one is cancelled, the run continues, which matches what the second start asked for. If only the newer one is cancelled, the run stops between files. I prefer that to tracking a set of tokens, because there is one worker and it should have one answer to whether it goes on. Callers probably pass the same token or a replacement for it, but that is worth checking.

A token that is cancelled before the call is a separate case. Today it is handed to Task.Factory.StartNew, which yields a cancelled task, and awaiting that throws a TaskCanceledException out of an async void method, where no caller can catch it. With one file queued, the present lines touch no file and raise that exception. Under the new lines the method returns from inside the lock: the count stays at 1, IsActive stays false and nothing is thrown. Such a token is also not stored, so a dead start cannot stop a live run.

There is still a moment between accepting the start and the task beginning to execute. If the token were passed to StartNew, a cancellation in that moment would mean the loop never runs and never clears the flag itself. I leave the token out of that call and let the loop make the check. It then ends through TryPeekNext like any other run, with the flag cleared and no exception.

Failure needs its own path, since an exception from the loop bypasses TryPeekNext. The finally cannot stay as it is: after a normal end another run may already have set the flag, and an unconditional reset would wipe out that run's state. I use a catch that clears the flag under the lock and rethrows, so exceptions still surface as they do now. For this to be sound, nothing in the run may throw after the flag has been released. That is why the finishing log call moves into TryPeekNext, ahead of the reset.

Logging while holding the lock is a small cost, paid once per run. The lock is not held while a file is being worked on, so adding files and reading Size are not blocked for the length of an upload. The head also stays in the queue during the work, as it does now, so the count still includes the file in hand.

With A and B queued and two overlapping starts, the new lines behave like this. The first call sets the flag and launches the loop. The second finds the queue non-empty, stores its token, sees the flag set and returns. The loop peeks A and dequeues A, then peeks B and dequeues B, with counts of 2, 1 and 0. The next TryPeekNext finds the queue empty and clears the flag. The comment at the dequeue can then state why the head is the right file instead of hoping that it is.

A test should use a storage whose upload blocks until released. The first case starts twice with two files and expects each to be uploaded once and IsActive to end false. The second cancels the first token during A, starts again with a new one and expects B to be handled. The third starts with a cancelled token and expects one file still queued, with no exception. A fourth, with a handler that throws, should show that the flag is cleared and a later start is accepted. The closing gap is hard to hit on demand, so I would lean on the lock there rather than on a timing test.

@@ -4,8 +4,9 @@
  * Every status change is copied to queued records with the same path and project name and raised
  * through OnStateChanged. When no other queued file shares the request id, storage references are
  * set for that request's processed files and statuses are raised from what storage filled in.
- * OnRequestProcessed then fires. The queue object locks all queue access, and the processed list
- * has its own lock.
+ * OnRequestProcessed then fires. At most one run drains the queue at a time, and a start made
+ * meanwhile is taken over by that run. The queue object locks all queue access and the state of
+ * the run, and the processed list has its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,21 @@
         /// </summary>
         private List<Db.UploadFile> _processedFiles;
         /// <summary>
-        /// Also used as the lock object for every queue read and write; the file being worked on
-        /// stays at the head until it is finished.
+        /// Also used as the lock object for every queue read and write and for the run state below;
+        /// the file being worked on stays at the head until it is finished.
         /// </summary>
         private Queue<Db.UploadFile> _queue;
         private IStorage _storage;
-
-        public bool IsActive { get; private set; }
+        /// <summary>
+        /// True from an accepted start until the run finds nothing more to do or fails.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Token of the latest accepted start; the run checks it between files.
+        /// </summary>
+        private CancellationToken _runToken;
+
+        public bool IsActive { get { lock (_queue) { return _isActive; } } }
 
         public event Action<Db.UploadFile, EUploadStatus> OnStateChanged;
         public event Action<Db.UploadFile> OnFileProcessed;
@@ -200,26 +209,42 @@
 
         /// <summary>
         /// Async void: the caller gets control back at the await, and IsActive stays true while the
-        /// background task runs. The finally resets it on every exit, including the early return on
-        /// an empty queue.
+        /// background task runs. Only one run works the queue: a start made meanwhile hands its
+        /// token to that run, which goes on under it. An empty queue or an already cancelled token
+        /// starts nothing.
         /// </summary>
         public async void StartProcessing(CancellationToken cancellationToken)
         {
-            try
-            {
-                if (Size == 0)
+            lock (_queue)
+            {
+                if (_queue.Count == 0 || cancellationToken.IsCancellationRequested)
+                    return;
+
+                _runToken = cancellationToken;
+                if (_isActive)
                     return;
                 
-                IsActive = true;
-
+                _isActive = true;
+            }
+
+            try
+            {
+                // The token is not passed to the task: the loop checks it itself, so a run
+                // cancelled before it begins still ends normally and clears the flag.
                 await Task.Factory.StartNew(() =>
                 {
-                    StartProcessingInternal(cancellationToken);
-                }, cancellationToken);
-            }
-            finally
-            {
-                IsActive = false;
+                    StartProcessingInternal();
+                });
+            }
+            catch
+            {
+                // Only a failed run still owns the flag here. A run that ended normally has
+                // cleared it in TryPeekNext, and a newer run may have set it again since.
+                lock (_queue)
+                {
+                    _isActive = false;
+                }
+                throw;
             }
         }
 
@@ -227,28 +252,13 @@
         /// Works one file at a time: peek, process, mark processed, then dequeue. Cancellation is
         /// checked only between files, so a file already started is finished.
         /// </summary>
-        private void StartProcessingInternal(CancellationToken cancellationToken)
+        private void StartProcessingInternal()
         {
             Log.Debug(string.Format("UploadContext.StartProcessing(). Starts. id:'{0}'. count:'{1}'", _id, _queue.Count));
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            do
-            {
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-
-                Db.UploadFile file;
-
-                lock (_queue)
-                {
-                    if (_queue.Count == 0)
-                        break;
-
-                    // Peek rather than Dequeue keeps the file counted in Size and visible to the
-                    // request completion check while it is handled.
-                    file = _queue.Peek();
-                }
+
+            Db.UploadFile file;
+            while (TryPeekNext(out file))
+            {
                 Log.Debug(string.Format("UploadContext.StartProcessing(). Peek file. id:'{0}'. count:'{1}' '{2}'", _id, Size, file.FilePath));
 
                 // Files whose status was already set, such as duplicates updated by ChangeState or
@@ -264,15 +274,37 @@
 
                 lock (_queue)
                 {
-                    // Removes the head, which is the file just handled as long as nothing else
-                    // changed the queue head meanwhile.
+                    // Removes the head, which is the file just handled: no other run takes files
+                    // from the queue, and new files are only added behind it.
                     file = _queue.Dequeue();
                 }
                 Log.Debug(string.Format("UploadContext.StartProcessing(). Dequeue. id:'{0}'. count:'{1}'. '{2}'", _id, Size, file.FilePath));
-
-            } while (Size != 0);
-
-            Log.Debug(string.Format("UploadContext.StartProcessing(). Finished. id:'{0}'. count:'{1}'", _id, _queue.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gives the head of the queue, or ends the run and returns false if the queue is empty or
+        /// the latest token is cancelled. Both happen under one lock, so a file added later always
+        /// finds IsActive false and a new start is accepted.
+        /// </summary>
+        private bool TryPeekNext(out Db.UploadFile file)
+        {
+            lock (_queue)
+            {
+                if (_queue.Count == 0 || _runToken.IsCancellationRequested)
+                {
+                    Log.Debug(string.Format("UploadContext.StartProcessing(). Finished. id:'{0}'. count:'{1}'", _id, _queue.Count));
+                    // Cleared last: from here on the flag may belong to a newer run.
+                    _isActive = false;
+                    file = null;
+                    return false;
+                }
+
+                // Peek rather than Dequeue keeps the file counted in Size and visible to the
+                // request completion check while it is handled.
+                file = _queue.Peek();
+                return true;
+            }
         }
 
         /// <summary>
